The example's `Main` does everything in one long body: checking and splitting the command line, building the whole connection description with its random key, sending each note with its headers, and timing out the wait. The steps that actually show how to use the client and the receiver are buried in that setup, and `Main` is hard to read as an example. Main should read as a short outline of the scenario, with each piece of setup under a descriptive name. The arguments accepted, the messages sent, the output and the exit codes must stay exactly as they are.

Today `Main` checks for an empty argument list and prints the usage line. It then decides whether the first argument is a broker address, builds the `Uri` and the array of texts, and fills in a `DirectConnectionInformation` with nine properties, including a freshly drawn 32-byte key. After that come the connections, the receiver and its handler. Then a loop sends one `Note` per text, each with a new `MessageHeaders` holding the machine name and the routing key "example". Finally a `Task.WhenAny` against a ten-second `Task.Delay` checks whether the wait ended first. Each of these is a self-contained piece of setup. Because they all sit inline, the part a reader comes for, the order of declaring the exchange, starting the receiver and then sending, is spread across a screenful of configuration.

I want `Main` to become the outline and the pieces to become small private static methods on `Program`. Argument handling moves into a method that returns the `Uri` and the texts as a named tuple, which `Main` deconstructs into the same `uri` and `texts` locals it uses today. The handler's `texts.Length` and the error message keep working unchanged because `texts` is still a `string[]`. Building the connection description moves into a method that takes the `Uri` and returns the `DirectConnectionInformation`. The send loop moves into a method that takes the `SparseDiagnosticClient` and the texts. The timeout check becomes a method that answers whether a task finishes within a given span.

I considered extracting the exchange declaration and the receiver's handler too, but I leave both in `Main`. The declaration uses the connection and channel objects. Their exact types are whatever the factory and `CreateChannelAsync` return, and I would have to name them in a signature. Keeping that code where `var` infers the types avoids guessing at them. The handler closes over `received`, `texts` and `allReceived`, so pulling it out would mean passing all three around, which makes things more tangled, not less. It is also the heart of the example and belongs in `Main`.

The usage text moves into a private constant on the class, so the empty-argument branch reads as a check plus `Console.WriteLine(Usage)`. The string stays character for character the same, and it still goes to standard output, not the error stream.

Behaviour has to stay identical, so I keep the order of operations in the parser. It checks `StartsWith("amqp", StringComparison.OrdinalIgnoreCase)` on `args[0]`, builds the `Uri` from either that argument or "amqp://localhost:5672", and takes `args.Skip(uriGiven ? 1 : 0).ToArray()`. A malformed address such as "amqpx" still throws from the `Uri` constructor at the same point, before any connection is attempted. The empty-argument check stays in `Main` ahead of the call, so the parser may index `args[0]` safely, as today.

For example, with the arguments "amqps://localhost:5671" and "hi", the parser returns an amqps `Uri` and a one-element array holding "hi". The description then gets `Tls` set to true because the scheme is "amqps", and the handler completes the wait after one delivery. With the arguments "hello" and "world", the first argument does not start with "amqp". The `Uri` falls back to "amqp://localhost:5672", both words become texts, `Tls` is false, and the wait needs two deliveries. The current lines give these same results.

The description method keeps every property value as it is now. That covers the name "Example", guest credentials, `IgnoreTlsErrors` with its comment about the self-signed certificate, the exchange "if.apm.example", a single key of version 1 from `RandomNumberGenerator.GetBytes(32)`, and message version "1". The comment explaining that the key is drawn anew on each run moves into the method's summary, because it describes what that method does. The comment about the "amqp" prefix moves the same way into the parser's summary. Neither comment is left behind beside code it no longer describes.

The send helper still builds a new `MessageHeaders` for every message instead of sharing one instance. I do not know whether `SendAsync` keeps or changes the headers it is given, and sharing them would be a behaviour change disguised as a cleanup. The helper awaits each send in turn with `ConfigureAwait(false)`, so the messages still leave one after another in argument order.

The timeout helper returns `await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false) == task`. `Main` negates it, so the branch that prints "received {received} of {texts.Length} messages" to the error stream and returns 1 fires exactly when the old `!=` comparison was true. The ten-second span stays in `Main`, where the doc comment on `Main` already names it, so that comment remains accurate.

No new imports are needed. The tuple syntax and `TimeSpan` are standard, `SparseDiagnosticClient` and `DirectConnectionInformation` are already used here, and `IEnumerable<string>` comes from the `System.Collections.Generic` import the file already has. To check the result, I would run the example with no arguments and confirm the usage line and exit code 1. I would run it with only message texts against a local broker and confirm the fallback address is used and every text comes back with the sender header. I would also confirm that a first argument such as "AMQPS://localhost:5671" is still treated as an address despite the upper case.

@@ -22,6 +22,8 @@
 
     public static class Program
     {
+        private const string Usage = "Usage: IF.APM.Client.Direct.Example [amqp://localhost:5672 | amqps://localhost:5671] MESSAGE...";
+
         /// <summary>
         /// Returns 1 when no argument is given or when not every message comes back within ten
         /// seconds, and 0 otherwise.
@@ -30,30 +32,12 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: IF.APM.Client.Direct.Example [amqp://localhost:5672 | amqps://localhost:5671] MESSAGE...");
+                Console.WriteLine(Usage);
                 return 1;
             }
 
-            // A first argument starting with "amqp" in any case, which also covers "amqps", is
-            // taken as the broker address. Otherwise every argument is a message text and the
-            // local broker is used.
-            var uriGiven = args[0].StartsWith("amqp", StringComparison.OrdinalIgnoreCase);
-            var uri = new Uri(uriGiven ? args[0] : "amqp://localhost:5672");
-            var texts = args.Skip(uriGiven ? 1 : 0).ToArray();
-            // The key is drawn anew on each run, so only a receiver holding this same list can
-            // decrypt what the client sends.
-            var information = new DirectConnectionInformation
-            {
-                Name = "Example",
-                Uri = uri,
-                UserName = "guest",
-                Password = "guest",
-                Tls = uri.Scheme == "amqps",
-                IgnoreTlsErrors = true, // the local broker's certificate is self-signed
-                Exchange = "if.apm.example",
-                EncryptionKeys = new[] { new EncryptionKeyInfo { Version = 1, Key = RandomNumberGenerator.GetBytes(32) } },
-                MessageVersion = "1"
-            };
+            var (uri, texts) = ParseArguments(args);
+            var information = CreateConnectionInformation(uri);
 
             var clientConnection = await ConnectionFactory.GetConnectionAsync(information).ConfigureAwait(false);
             // the receiver binds to the exchange that a client declares: declare it first, as the clients do
@@ -83,12 +67,9 @@
             // drops messages that match no binding.
             await receiver.StartAsync().ConfigureAwait(false);
 
-            foreach (var text in texts)
-                await client.SendAsync(new Note { Text = text },
-                    new MessageHeaders(new Dictionary<string, string> { { "sender", Environment.MachineName } }),
-                    new[] { "example" }).ConfigureAwait(false);
+            await SendAllAsync(client, texts).ConfigureAwait(false);
 
-            if (await Task.WhenAny(allReceived.Task, Task.Delay(TimeSpan.FromSeconds(10))).ConfigureAwait(false) != allReceived.Task)
+            if (!await CompletesWithinAsync(allReceived.Task, TimeSpan.FromSeconds(10)).ConfigureAwait(false))
             {
                 Console.Error.WriteLine($"received {received} of {texts.Length} messages");
                 return 1;
@@ -98,5 +79,52 @@
             await Task.Delay(TimeSpan.FromMilliseconds(200)).ConfigureAwait(false);
             return 0;
         }
+
+        /// <summary>
+        ///     Splits the arguments into the broker address and the message texts. A first argument
+        ///     starting with "amqp" in any case, which also covers "amqps", is taken as the broker
+        ///     address. Otherwise every argument is a message text and the local broker is used.
+        /// </summary>
+        private static (Uri Uri, string[] Texts) ParseArguments(string[] args)
+        {
+            var uriGiven = args[0].StartsWith("amqp", StringComparison.OrdinalIgnoreCase);
+            var uri = new Uri(uriGiven ? args[0] : "amqp://localhost:5672");
+            return (uri, args.Skip(uriGiven ? 1 : 0).ToArray());
+        }
+
+        /// <summary>
+        ///     Describes the connection to the broker at the given address. The key is drawn anew on
+        ///     each run, so only a receiver holding this same list can decrypt what the client sends.
+        /// </summary>
+        private static DirectConnectionInformation CreateConnectionInformation(Uri uri) =>
+            new DirectConnectionInformation
+            {
+                Name = "Example",
+                Uri = uri,
+                UserName = "guest",
+                Password = "guest",
+                Tls = uri.Scheme == "amqps",
+                IgnoreTlsErrors = true, // the local broker's certificate is self-signed
+                Exchange = "if.apm.example",
+                EncryptionKeys = new[] { new EncryptionKeyInfo { Version = 1, Key = RandomNumberGenerator.GetBytes(32) } },
+                MessageVersion = "1"
+            };
+
+        /// <summary>
+        ///     Sends one note per text, in order, each headed with this machine's name.
+        /// </summary>
+        private static async Task SendAllAsync(SparseDiagnosticClient client, IEnumerable<string> texts)
+        {
+            foreach (var text in texts)
+                await client.SendAsync(new Note { Text = text },
+                    new MessageHeaders(new Dictionary<string, string> { { "sender", Environment.MachineName } }),
+                    new[] { "example" }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Returns whether the task completes before the timeout elapses.
+        /// </summary>
+        private static async Task<bool> CompletesWithinAsync(Task task, TimeSpan timeout) =>
+            await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false) == task;
     }
 }
